The data table writes its nine frequency columns, 250 to 6000 Hz, by list position, and that pairing is spelled out by hand for the audiogram rows, for both variants of the curve rows and for the F2B rows. Adding or moving a frequency, or mistyping one index, silently puts a level under the wrong heading, which is dangerous in a report of hearing measurements. The link between a frequency and its column should be stated once and followed by every row. A frequency without a column should fail clearly. Everything the table shows today must stay the same.

The table has nine fixed frequency columns, and the present code ties them to the frequency list purely by position. The comment on `_frequnecies` says so outright: entries 0 to 8 map one-to-one onto `Value250` through `Value6000`. Nothing checks that rule. It holds only because each fill block happens to pair index 0 with `Value250`, index 1 with `Value500`, and so on down to index 8 with `Value6000`.

That pairing is written out four times: once for the audiogram rows, twice for the curve rows (response on HL scale, and everything else), and once for the F2B rows. `GetSpecificPoints` repeats the nine indices a fifth time, though it only builds points and touches no columns. The blocks differ in a single respect, namely how a level is obtained for one frequency. The rest is the same nine assignments copied, and the copying is where a mistake can hide.

The danger is that a mistake stays quiet. Suppose someone puts 125 at the front of the list. Under the present lines `Value250` asks for `_frequnecies[0]` and receives the level at 125 Hz, `Value500` receives the level at 250 Hz, and `Value6000` receives the level at 4000 Hz. The 6000 Hz level is not written at all. Every cell still holds a plausible number, so a reader has no cue that the whole row is shifted by one column.

With the new lines the same slip behaves differently. `FillFrequencyCells` takes 125 from the list, obtains its level and passes both to `SetFrequencyCell`, which has no case for 125 and throws an `InvalidOperationException` reading "No table column for frequency: 125". Merely reordering the list, say swapping 1000 and 1500, does no harm to the columns, because the cell is chosen by the frequency value and the position no longer matters.

For the list as it stands, results do not move. Take an audiogram with 20 at 250 Hz, 35 at 1000 Hz and no point at 750 Hz, on a scale that needs no conversion. Today `Value250` gets the text for 20, `Value1000` the text for 35, and `Value750` stays empty because the missing frequency becomes NaN. Afterwards the loop visits 250, 750 and 1000 among the others, calls the same `GetToneTestLevelAtFrequency` with the same points, and writes the same three outcomes.

The shape I settle on is two small private methods beside the list. One walks the frequencies and asks a delegate for the level at each. The other is a switch from frequency to property. Each fill method then supplies only what is particular to it: the audiogram lookup, the response of a converted point, the level by view mode, or the gain difference of a curve pair. Conversion to text moves into the shared loop, since all four blocks already pass their level through `ConvertToString`.

I consider setting the property by a name built from the frequency, "Value" plus 250. It would be shorter, but a renamed property on `DataTableItem` would then break at run time where today the compiler catches it. It would also hide the uses of those properties from anyone searching for them. A switch with nine cases is longer and duller, and every assignment in it stays checked by the compiler.

A dictionary from frequency to a setter delegate is the other obvious candidate. It could even replace the list, so that there would be one thing to extend where my version has two. Against that, `GetSpecificPoints` needs the frequencies alone and in order, and a plain dictionary makes no promise about order. The list plus a switch directly below it keeps both facts on one screen, and the default case catches anyone who extends the list and forgets the switch.

The opposite omission deserves a thought too. If someone adds a case to the switch but no entry to the list, the new column simply stays blank. That is a visible gap and puts no wrong number in front of a reader, so I leave it unguarded. The comment on the list states the rule in the direction that matters: an entry added there needs a case in `SetFrequencyCell` as well.

The two curve branches must not be merged into one call. On HL scale the response view reads points that have already been converted and passes them to `GetResponse`, whereas the other branch reads the raw measurement and goes through `GetLevelByViewMode`, interpolating where the exact frequency is missing. Those are truly different sources. Each branch therefore keeps its own call with its own delegate, and only the nine assignments disappear from it. The RMS cell after the branches is not a frequency column, so it stays where it is.

Delegates raise the question of when they run. `FillFrequencyCells` calls its delegate inside the loop and stores it nowhere, so the captured `points` or `measurement` is used before the fill method returns. The order of work also stays as it is now: the level for one frequency is computed and its cell written before the next frequency is looked at, from 250 upwards. If a lookup ever throws halfway, the row is left filled to exactly the same column as it would be today.

In `GetSpecificPoints` the nine constructor calls become a projection over the list. I end it with `ToList` deliberately. The present method returns a finished list, and a lazy sequence would redo the lookups, some of them probably interpolations, each time a consumer enumerates it. The HL branch searches the points once per frequency, so that could multiply quickly, depending on what the conversion hands back. Keeping the result materialised means callers receive the same nine points, computed once and in the same order.

For the classes built on this one there is nothing to adapt. The free-style and noise-reduction tables derive from it, supply their measurements, colours and settings through overrides, and one of them overrides `GetRmsValue`. The new methods are private and no existing signature changes, so those overrides still compile and are still reached. The new exception cannot occur with the present list, since all nine entries have a case.

A test should pin down the mapping itself. I would feed a curve with a different level at each of the nine frequencies, such as 11 to 19, through a small derived class and check every column by name, because equal levels would let a shifted column pass. The same check belongs on the HL response view with a stub converter, on an F2B row, and on an audiogram row that lacks one frequency, whose cell must be empty while its neighbours are filled. Together those cover every delegate and all nine cases of the switch.

@@ -195,10 +195,62 @@
     #region Frequencies
 
     /// <summary>
-    /// Index order matters: entries 0 to 8 map one-to-one onto Value250 through Value6000 in every
-    /// fill method below.
+    /// The frequencies shown in the table. Every fill method walks this list and SetFrequencyCell
+    /// picks the column, so an entry added here needs a case there as well.
     /// </summary>
     private readonly List<int> _frequnecies = new List<int> { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000 };
+
+    /// <summary>
+    /// Asks levelAtFrequency for the level at each table frequency and writes it to the matching
+    /// cell of the row; a NaN level leaves the cell empty.
+    /// </summary>
+    private void FillFrequencyCells(DataTableItem item, Func<int, double> levelAtFrequency)
+    {
+      foreach (var frequency in _frequnecies)
+      {
+        SetFrequencyCell(item, frequency, ConvertToString(levelAtFrequency(frequency)));
+      }
+    }
+
+    /// <summary>
+    /// The only place that ties a frequency to its column; a frequency without a column throws
+    /// instead of ending up under the wrong heading.
+    /// </summary>
+    private static void SetFrequencyCell(DataTableItem item, int frequency, string text)
+    {
+      switch (frequency)
+      {
+        case 250:
+          item.Value250 = text;
+          break;
+        case 500:
+          item.Value500 = text;
+          break;
+        case 750:
+          item.Value750 = text;
+          break;
+        case 1000:
+          item.Value1000 = text;
+          break;
+        case 1500:
+          item.Value1500 = text;
+          break;
+        case 2000:
+          item.Value2000 = text;
+          break;
+        case 3000:
+          item.Value3000 = text;
+          break;
+        case 4000:
+          item.Value4000 = text;
+          break;
+        case 6000:
+          item.Value6000 = text;
+          break;
+        default:
+          throw new InvalidOperationException("No table column for frequency: " + frequency);
+      }
+    }
 
     #endregion
 
@@ -514,15 +566,7 @@
       
       // Lookups here are exact-frequency only, with no interpolation; a frequency the audiogram
       // lacks becomes NaN and shows as an empty cell.
-      itemInCollection.Value250 = ConvertToString(GetToneTestLevelAtFrequency(points, _frequnecies[0]));
-      itemInCollection.Value500 = ConvertToString(GetToneTestLevelAtFrequency(points, _frequnecies[1]));
-      itemInCollection.Value750 = ConvertToString(GetToneTestLevelAtFrequency(points, _frequnecies[2]));
-      itemInCollection.Value1000 = ConvertToString(GetToneTestLevelAtFrequency(points, _frequnecies[3]));
-      itemInCollection.Value1500 = ConvertToString(GetToneTestLevelAtFrequency(points, _frequnecies[4]));
-      itemInCollection.Value2000 = ConvertToString(GetToneTestLevelAtFrequency(points, _frequnecies[5]));
-      itemInCollection.Value3000 = ConvertToString(GetToneTestLevelAtFrequency(points, _frequnecies[6]));
-      itemInCollection.Value4000 = ConvertToString(GetToneTestLevelAtFrequency(points, _frequnecies[7]));
-      itemInCollection.Value6000 = ConvertToString(GetToneTestLevelAtFrequency(points, _frequnecies[8]));
+      FillFrequencyCells(itemInCollection, f => GetToneTestLevelAtFrequency(points, f));
     }
 
     /// <summary>
@@ -615,29 +659,13 @@
           return;
         }
 
-        itemInCollection.Value250 = ConvertToString(GetResponse(GetMeasurementPointAtFrequency(points, _frequnecies[0])));
-        itemInCollection.Value500 = ConvertToString(GetResponse(GetMeasurementPointAtFrequency(points, _frequnecies[1])));
-        itemInCollection.Value750 = ConvertToString(GetResponse(GetMeasurementPointAtFrequency(points, _frequnecies[2])));
-        itemInCollection.Value1000 = ConvertToString(GetResponse(GetMeasurementPointAtFrequency(points, _frequnecies[3])));
-        itemInCollection.Value1500 = ConvertToString(GetResponse(GetMeasurementPointAtFrequency(points, _frequnecies[4])));
-        itemInCollection.Value2000 = ConvertToString(GetResponse(GetMeasurementPointAtFrequency(points, _frequnecies[5])));
-        itemInCollection.Value3000 = ConvertToString(GetResponse(GetMeasurementPointAtFrequency(points, _frequnecies[6])));
-        itemInCollection.Value4000 = ConvertToString(GetResponse(GetMeasurementPointAtFrequency(points, _frequnecies[7])));
-        itemInCollection.Value6000 = ConvertToString(GetResponse(GetMeasurementPointAtFrequency(points, _frequnecies[8])));
+        FillFrequencyCells(itemInCollection, f => GetResponse(GetMeasurementPointAtFrequency(points, f)));
       }
       else
       {
         // Gain or response is read per frequency from the raw measurement, interpolating when the
         // exact frequency is missing.
-        itemInCollection.Value250 = ConvertToString(GetLevelByViewMode(GetMeasurementPointAtFrequency(measurement, _frequnecies[0])));
-        itemInCollection.Value500 = ConvertToString(GetLevelByViewMode(GetMeasurementPointAtFrequency(measurement, _frequnecies[1])));
-        itemInCollection.Value750 = ConvertToString(GetLevelByViewMode(GetMeasurementPointAtFrequency(measurement, _frequnecies[2])));
-        itemInCollection.Value1000 = ConvertToString(GetLevelByViewMode(GetMeasurementPointAtFrequency(measurement, _frequnecies[3])));
-        itemInCollection.Value1500 = ConvertToString(GetLevelByViewMode(GetMeasurementPointAtFrequency(measurement, _frequnecies[4])));
-        itemInCollection.Value2000 = ConvertToString(GetLevelByViewMode(GetMeasurementPointAtFrequency(measurement, _frequnecies[5])));
-        itemInCollection.Value3000 = ConvertToString(GetLevelByViewMode(GetMeasurementPointAtFrequency(measurement, _frequnecies[6])));
-        itemInCollection.Value4000 = ConvertToString(GetLevelByViewMode(GetMeasurementPointAtFrequency(measurement, _frequnecies[7])));
-        itemInCollection.Value6000 = ConvertToString(GetLevelByViewMode(GetMeasurementPointAtFrequency(measurement, _frequnecies[8])));
+        FillFrequencyCells(itemInCollection, f => GetLevelByViewMode(GetMeasurementPointAtFrequency(measurement, f)));
       }
       
       // RMS comes from the overridable GetRmsValue and is written in both branches.
@@ -650,18 +678,9 @@
     /// </summary>
     private IEnumerable<CurvePoint> GetSpecificPoints(IEnumerable<CurvePoint> curvePoints)
     {
-      return new List<CurvePoint>
-            {
-              new CurvePoint(_frequnecies[0],GetLevelPoints(_frequnecies[0],curvePoints)),
-              new CurvePoint(_frequnecies[1],GetLevelPoints(_frequnecies[1],curvePoints)),
-              new CurvePoint(_frequnecies[2],GetLevelPoints(_frequnecies[2],curvePoints)),
-              new CurvePoint(_frequnecies[3],GetLevelPoints(_frequnecies[3],curvePoints)),
-              new CurvePoint(_frequnecies[4],GetLevelPoints(_frequnecies[4],curvePoints)),
-              new CurvePoint(_frequnecies[5],GetLevelPoints(_frequnecies[5],curvePoints)),
-              new CurvePoint(_frequnecies[6],GetLevelPoints(_frequnecies[6],curvePoints)),
-              new CurvePoint(_frequnecies[7],GetLevelPoints(_frequnecies[7],curvePoints)),
-              new CurvePoint(_frequnecies[8],GetLevelPoints(_frequnecies[8],curvePoints))
-            };
+      return _frequnecies
+        .Select(f => new CurvePoint(f, GetLevelPoints(f, curvePoints)))
+        .ToList();
     }
 
     /// <summary>
@@ -740,15 +759,9 @@
 
       var f2b = GetFreeStyleDataTableItemRow(rowTitle);
 
-      f2b.Value250 = ConvertToString(GetCurvePointResonseDifference(GetMeasurementPointAtFrequency(curve1, _frequnecies[0]), GetMeasurementPointAtFrequency(curve2, _frequnecies[0])));
-      f2b.Value500 = ConvertToString(GetCurvePointResonseDifference(GetMeasurementPointAtFrequency(curve1, _frequnecies[1]), GetMeasurementPointAtFrequency(curve2, _frequnecies[1])));
-      f2b.Value750 = ConvertToString(GetCurvePointResonseDifference(GetMeasurementPointAtFrequency(curve1, _frequnecies[2]), GetMeasurementPointAtFrequency(curve2, _frequnecies[2])));
-      f2b.Value1000 = ConvertToString(GetCurvePointResonseDifference(GetMeasurementPointAtFrequency(curve1, _frequnecies[3]), GetMeasurementPointAtFrequency(curve2, _frequnecies[3])));
-      f2b.Value1500 = ConvertToString(GetCurvePointResonseDifference(GetMeasurementPointAtFrequency(curve1, _frequnecies[4]), GetMeasurementPointAtFrequency(curve2, _frequnecies[4])));
-      f2b.Value2000 = ConvertToString(GetCurvePointResonseDifference(GetMeasurementPointAtFrequency(curve1, _frequnecies[5]), GetMeasurementPointAtFrequency(curve2, _frequnecies[5])));
-      f2b.Value3000 = ConvertToString(GetCurvePointResonseDifference(GetMeasurementPointAtFrequency(curve1, _frequnecies[6]), GetMeasurementPointAtFrequency(curve2, _frequnecies[6])));
-      f2b.Value4000 = ConvertToString(GetCurvePointResonseDifference(GetMeasurementPointAtFrequency(curve1, _frequnecies[7]), GetMeasurementPointAtFrequency(curve2, _frequnecies[7])));
-      f2b.Value6000 = ConvertToString(GetCurvePointResonseDifference(GetMeasurementPointAtFrequency(curve1, _frequnecies[8]), GetMeasurementPointAtFrequency(curve2, _frequnecies[8])));
+      FillFrequencyCells(f2b, f => GetCurvePointResonseDifference(
+        GetMeasurementPointAtFrequency(curve1, f),
+        GetMeasurementPointAtFrequency(curve2, f)));
     }
 
     /// <summary>
